When the last human has crossed the line in a running event, the wait for the computer runners is the same however close they are. After three seconds the screen goes dark and time races ahead, even if the last runner is a stride from the finish. Players miss close finishes, and they also cannot cut the wait short when the field is far behind.

A close finish should stay on screen for a limited extra time, a long gap should still be fast-forwarded after three seconds, and any human pressing pause should go straight to the fast-forward.

The wait that begins once every human is home has one fixed shape. WaitForCPUPlayersCoroutine counts three game seconds down from Time.deltaTime, and if isWaitingForCPU is still set after that, it moves on to fading out and lapsing time. The only thing that can change that course is the whole field finishing inside the three seconds. Nothing in the loop asks how far away the remaining runners are, and nothing in it listens to the players.

That is wrong in two opposite ways. When the last computer runner is nearly home, the blackout hides the very moment people would like to see, and the fades probably cost more time than the runner needs. When the field is far behind, three seconds of watching is something a player may want to skip, yet the coroutine sets IsPauseBlocked for the whole wait, so a press of the pause button has no effect at all.

Simply lengthening the countdown does not help. Six seconds instead of three would rescue some close finishes, but it would also make every hopeless gap twice as slow to get through. The decision has to depend on the race, so I need a forecast of how long the slowest remaining runner still needs, and I take it once the three seconds are up.

The player state already carries what a forecast needs: Distance, and FinalTimeSeconds, which the human HUD clock reads during the race. Dividing one by the other gives an average pace. What is missing is where the finish lies. I take it from the runners themselves, by noting the Distance of each finisher when OnPlayerFinished fires. Reading it later would be less safe, because a finisher may well keep running past the line.

This treats playerIndex as an index into PlayerStates, which is probably so but worth checking against the game logic. It also treats Distance as comparable between lanes. If an event such as the relay counted Distance per leg, the forecast would come out wrong. I therefore don't let the forecast decide alone: there is a firm cap of eight game seconds on watching, after which the fast-forward starts whatever the estimate says.

The numbers follow from that. The three seconds stay as the minimum that is always shown unless someone skips. After them, a remainder of up to four seconds counts as close enough to watch. Three plus four is seven, so a cap of eight leaves a runner who slows a little one second of slack before the screen goes dark.

Take a finish recorded at 800 and a computer runner at 780 after 130 seconds, holding 6 per second. He needs about 3.3 seconds. Today the countdown ends with him at 798 and about a third of a second to run, and the fade begins. With the forecast, the pace is 798 over 133, which is 6, the remainder is about 0.33, and the watch simply continues until isWaitingForCPU is cleared.

Now take a runner at 600 after 120 seconds, holding 5 per second. When the three seconds are over he is at 615 after 123 seconds, and the 185 still to go take 37 seconds. That is far above four, so the watch ends there and the fast-forward follows just as it does now. If a human presses pause after one second, it follows at that point instead.

For the skip I use the UIPause button on activePlayers. Pause is blocked during this wait, so the button has no other meaning here, and the list holds only human players. I keep IsPauseBlocked as it is, so the press cannot also open the pause menu. A press only skips the watching. It never drops a runner from the race, so the computer runners still earn their times.

There is a small trap in when the button is read. The coroutine's first stretch runs immediately when it is started, in the same frame as the finish, and a pause press in that frame could already have been used to open the menu. The watch therefore yields a frame before it polls for the first time. It also ignores the button while Time.timeScale is zero, so a press meant for an open menu does not start a fade behind it.

The forecast has its own corner cases. A runner with no distance or no time yet has no pace, and dividing would give nonsense, so I return positive infinity, which leads to the fast-forward. Finished and disqualified runners are left out, since they have nothing left to run. If nobody remains the estimate is zero, which never forces a blackout; the loop then ends through isWaitingForCPU or, failing that, through the cap.

I put the watching in its own coroutine and leave the rest of WaitForCPUPlayersCoroutine alone. It returns either because the field is home or because watching is no longer worthwhile, and the existing isWaitingForCPU check already tells those two apart. The running controllers for the dash, hurdles, long distance and relay derive from this class, and since no existing member changes its signature, they need nothing new.

Players will notice two things: results can arrive later than before after a close finish, by up to five extra game seconds of watching, and pause now does something during the wait. I also bring the comments along, because the ones about activePlayers and about who is polled speak only of pausing. There is no on-screen hint for the skip, since that would need work in the UI outside this class.

A test should pin down both sides of the four-second threshold: a near runner whose finish is watched without a fade, and a distant one for whom the fade starts after three game seconds. It should also check that a press ends the watch early without opening the pause menu, that a runner who stops just short of the line is fast-forwarded at eight seconds, and that a runner with no distance leads to the fast-forward. Times should be measured in game seconds, because the watch adds up Time.deltaTime.

@@ -4,7 +4,8 @@
  * builds HUDs for the human players and shows the start screen before calling BeginGame. During
  * the race, simulation ticks push each human's time to their HUD, and Update polls human
  * controllers for pause and toggles start blocks by distance. In the four listed subclasses, once
- * every human has finished, a coroutine may fast-forward time until the computer runners finish.
+ * every human has finished, a coroutine shows the computer runners for as long as a close finish
+ * is in sight and no human skips it, then fast-forwards time until the rest of them finish.
  * When the discipline ends, Breakdown waits for that catch-up, removes split-screen and HUDs,
  * shows the results table and passes the result on.
  */
@@ -168,7 +169,8 @@
         private bool isPauseBlocked = false;
 
         /// <summary>
-        /// The Rewired players of the human athletes, polled in Update for the pause button. It
+        /// The Rewired players of the human athletes, polled in Update for the pause button and
+        /// during the computer catch-up for the same button, which then skips the watching. It
         /// stays null until Introduction fills it, which keeps Update from polling earlier.
         /// </summary>
         protected List<Player> activePlayers;
@@ -193,6 +195,28 @@
         /// coroutine from starting and ends the coroutine's waits.
         /// </summary>
         private bool isWaitingForCPU;
+
+        /// <summary>
+        /// Game seconds for which the remaining computer runners are always shown after the last
+        /// human has finished, unless a human skips.
+        /// </summary>
+        private const float CPUGracePeriodSeconds = 3.0f;
+        /// <summary>
+        /// After the grace period, the race stays on screen while the slowest runner is expected to
+        /// need at most this many more game seconds.
+        /// </summary>
+        private const float CPUCloseFinishSeconds = 4.0f;
+        /// <summary>
+        /// Upper limit in game seconds for the whole time of watching, so that a runner who slows
+        /// down or a poor estimate can not hold up the results.
+        /// </summary>
+        private const float CPUMaxWatchSeconds = 8.0f;
+        /// <summary>
+        /// The Distance of the latest finisher at the moment of finishing. It stands for the finish
+        /// line when estimating how long the remaining runners need.
+        /// </summary>
+        private float finishLineDistance;
+
         /// <summary>
         /// True only for the four listed running subclasses, and only they get the computer
         /// catch-up.
@@ -283,6 +307,9 @@
                 this.anyPlayerFinishedYet = true;
                 CrowdNoise.Instance.TriggerCheer();
             }
+
+            // Noted right now, because a finisher may keep running past the line.
+            this.finishLineDistance = ((BaseGameLogicModeRunning.BaseRunningPlayerState)this.gameLogic.PlayerStates[playerIndex]).Distance;
 
             // The !isWaitingForCPU check stops a second coroutine from starting when later players
             // finish.
@@ -306,7 +333,8 @@
         }
 
         /// <summary>
-        /// Blocks pause and, after a grace period, mutes effects, fades out and runs time at sixty
+        /// Blocks pause and shows the remaining runners until WatchCPUPlayersCoroutine gives up on
+        /// them. If any are still running then, it mutes effects, fades out and runs time at sixty
         /// times speed until OnAllPlayersFinished clears isWaitingForCPU. It then restores speed,
         /// fades in and unmutes. Breakdown waits on waitForCPUFinished, so the results screen waits
         /// for this to finish.
@@ -318,12 +346,9 @@
             this.isWaitingForCPU = true;
             this.IsPauseBlocked = true;
 
-            // Give people three seconds to notice that everyone else finished ahead of them and then gasp and curse or whatever... :)
-            for (float waitFor = 3.0f; (waitFor -= Time.deltaTime) > 0.0f && this.isWaitingForCPU;) {
-                // Time.deltaTime is scaled time, so the three seconds count game time. The loop
-                // also ends early if all runners finish in the meantime.
-                yield return null;
-            }
+            // Give people some time to notice that everyone else finished ahead of them and then gasp and curse or whatever... :)
+            // This also returns early if all runners finish in the meantime.
+            yield return this.StartCoroutine(this.WatchCPUPlayersCoroutine());
 
             // If it's still true, fade out audio, fade out screen, speed up time, and wait for all runners to finish.
             if (this.isWaitingForCPU) {
@@ -355,6 +380,81 @@
             this.waitForCPUFinished = true;
 
             Log.I("Wait for CPU players done.");
+        }
+
+        /// <summary>
+        /// Keeps the race on screen at normal speed. It returns when all runners have finished, when
+        /// a human skips, or when the grace period is over and no close finish is to be expected.
+        /// The caller tells these cases apart by isWaitingForCPU.
+        /// </summary>
+        private IEnumerator WatchCPUPlayersCoroutine() {
+            float watchedSeconds = 0.0f;
+
+            while (this.isWaitingForCPU) {
+                // Yields before polling, so that a press from the frame of the finish, which may
+                // have opened the pause menu, does not count as a skip as well.
+                yield return null;
+
+                // Time.deltaTime is scaled time, so all limits here count game time.
+                watchedSeconds += Time.deltaTime;
+
+                if (this.IsCPUWatchSkipped()) {
+                    Log.I("Watching CPU players was skipped");
+                    yield break;
+                }
+
+                if (watchedSeconds < CPUGracePeriodSeconds) {
+                    continue;
+                }
+
+                if (watchedSeconds >= CPUMaxWatchSeconds || this.EstimateCPURemainingSeconds() > CPUCloseFinishSeconds) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in a frame in which any human presses UIPause. Pause itself is blocked during the
+        /// catch-up, so the button is free to mean "skip" here. Presses while time stands still
+        /// belong to a menu and are ignored.
+        /// </summary>
+        private bool IsCPUWatchSkipped() {
+            if (Time.timeScale == 0.0f) {
+                return false;
+            }
+
+            foreach (var player in this.activePlayers) {
+                if (player.GetButtonSinglePressDown("UIPause")) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Estimates how many game seconds the slowest remaining runner still needs, assuming that
+        /// everyone keeps their average pace. With the line at 800, a runner at 780 after 130
+        /// seconds runs 6 per second and needs about 3.3 more.
+        /// </summary>
+        private float EstimateCPURemainingSeconds() {
+            float longestRemaining = 0.0f;
+
+            foreach (BaseGameLogicModeRunning.BaseRunningPlayerState player in this.gameLogic.PlayerStates) {
+                if (player.Finished || player.IsDisqualified) {
+                    continue;
+                }
+
+                // Without any distance or time there is no pace, and no close finish either.
+                if (player.Distance <= 0.0f || player.FinalTimeSeconds <= 0.0f) {
+                    return float.PositiveInfinity;
+                }
+
+                float averagePace = player.Distance / player.FinalTimeSeconds;
+                longestRemaining = Mathf.Max(longestRemaining, (this.finishLineDistance - player.Distance) / averagePace);
+            }
+
+            return longestRemaining;
         }
 
         /// <summary>
@@ -486,7 +586,8 @@
                     this.AllAthletesTargetGroup.m_Targets[i].target = athlete.transform;
                 }
 
-                // Only humans are added, so only they are polled for pause.
+                // Only humans are added, so only they are polled for pause and for skipping the
+                // computer runners.
                 if (!this.gameLogic.PlayerStates[i].Description.IsComputer) {
                     var player = ReInput.players.GetPlayer(this.gameLogic.PlayerStates[i].Description.ControllingReWiredPlayerId);
                     this.activePlayers.Add(player);
